CompositeCellStatusMonitor drops a cell only when a non-real-time packet for that PmuId arrives, or when the whole composite is stopped. If a cell simply vanishes from the PDC stream while its neighbours keep reporting, its monitor stays alive and the cell is never marked Disconnected. Let whoever constructs the composite set how many consecutive batches carrying real-time data a cell may be missing from before it is stopped, dropped and marked Disconnected, with a reason that says so. Existing construction must behave as it does now, and a returning cell must be picked up again.

A cell monitor is created on the first real-time packet for a PmuId. After that, the composite only acts on a cell when a packet for that cell is in the batch. A real-time packet is forwarded to the monitor, and a non-real-time packet stops the monitor and removes it from _cellMonitors. Nothing in the loop looks at the ids that are not in the batch.

That leaves one case uncovered: a cell that sends nothing at all. If a PDC stops including one PMU, no packet with that PmuId reaches the loop, so neither branch runs for it. The monitor stays in the dictionary and the cell keeps its last mode, probably Running, until the composite is stopped. The class comment says a monitor exists for as long as its cell keeps sending real-time packets, and for a silent cell that is not true.

The composite is the right place to fix this, because only it sees whole batches. A single CellStatusMonitor gets only its own packets, so it cannot tell a silent cell from a silent PDC. A wall-clock timeout inside each monitor would need a timer and another thread taking part in the locking. It would also mark every cell silent whenever the whole link pauses. Counting batches needs neither a timer nor a thread, and it measures a cell against its neighbours.

I count only batches that hold at least one real-time packet. An empty batch says nothing about any particular cell, and a batch made up purely of non-real-time data does not show that the live stream moved on without the cell. The composite therefore keeps _liveBatchCount and raises it before the loop when packets.Exists finds a real-time packet. Exists stops at the first match, so on a normal stream the extra scan is short.

Each monitor remembers the count at which it last received a packet, in LastSeenBatch. After the loop, a cell is silent if _liveBatchCount minus LastSeenBatch is at least the limit. The alternative is a missed-batch counter per cell, which would have to be raised for every absent cell and reset for every present one. Storing the last batch number needs one assignment where the packet is already forwarded, and the subtraction does the rest.

Take a limit of 3 with PmuId 5 and PmuId 7 both real-time in the first batch, followed by three batches that hold only PmuId 7. In the present code, PmuId 5 is untouched by those three batches and its monitor stays in _cellMonitors. With the limit, LastSeenBatch for PmuId 5 stays at 1. The difference is 1 after the second batch and 2 after the third, so the cell is kept. After the fourth batch it is 3, so the monitor is stopped with a reason ending in "real-time batches missed: 3" and removed. PmuId 7 has a difference of 0 every time and stays.

If PmuId 5 sends real-time data again in the fifth batch, the lookup in _cellMonitors fails and the existing creation path builds a new monitor. Its LastSeenBatch becomes 5 straight away, so it starts with a full allowance. If PmuId 5 had instead been present in the fourth batch, its difference would have gone back to 0 and nothing would have been dropped. A short gap below the limit therefore has no effect on the cell.

The limit has to be opt-in. Whether every batch normally carries every cell depends on how the batches are assembled upstream, and a limit that is too small would make healthy cells flap between modes. C37118PipelineFactory constructs the composite with a store factory and a context, so I keep that two-argument constructor and have it pass 0 to a new three-argument one. Zero or less means silent cells are never dropped, which is exactly today's behaviour. Choosing a sensible value for the pipeline is a separate decision, because it still has to be checked how the batches are put together.

The reason text needs attention too. CellStatusMonitor.Stop always reports "Parent PDC link disconnected", which would be misleading here, since the link is up and other cells are still arriving. I add a Stop overload that takes the reason, and the parameterless Stop calls it with the present text. IStoppable is still satisfied, and cells dropped by a non-real-time packet keep the reason they get today. Both overloads set the mode before stopping _statusMonitor, in the same order as now.

Removing entries needs some care, because changing a Dictionary while enumerating it can throw. DropSilentCells therefore collects the silent ids into a list first, then stops and removes each one. It runs inside the section that _lock.Acquire already protects, after the packet loop, so it sees the final state of the batch. A cell that was removed by a non-real-time packet in the same batch is already gone and cannot be stopped a second time. When the limit is off, the method is not called at all.

Some comments have to follow the behaviour. The header says a monitor is dropped when a non-real-time packet arrives, so it should also mention the optional limit and that it is off by default. The CellStatusMonitor summary should say that a monitor lives from the first real-time packet until the composite drops the cell or is stopped. That wording is true both with and without a limit.

Tests should pin the boundary first: with a limit of 3, a cell survives two missed live batches and is marked Disconnected on the third, with the new reason. Next, empty batches and batches with only non-real-time packets for other cells must not bring a silent cell closer to the limit. A cell that returns after being dropped must get a fresh monitor. Finally, a composite built with two arguments must keep a silent cell however many batches pass, and a non-real-time packet must still drop its cell at once with the present text.

@@ -2,7 +2,9 @@
  * Tracks communication status for the individual PMU cells carried inside a parent PDC stream.
  * CompositeCellStatusMonitor takes batches of raw packets and creates one CellStatusMonitor per
  * PmuId on that id's first real-time packet. It forwards each real-time packet to that monitor,
- * and stops and drops the monitor when a non-real-time packet for the same id arrives. Each
+ * and stops and drops the monitor when a non-real-time packet for the same id arrives. It can
+ * also drop a cell that is missing from a given number of consecutive batches that carry
+ * real-time data; that limit is off unless the constructor is given one. Each
  * CellStatusMonitor keeps its own PMU context, statistics and comm status from the data store and
  * feeds them through a PmuStatusMonitor. Stopping the composite stops every live cell monitor, and
  * each of those marks its cell Disconnected.
@@ -22,13 +24,20 @@
 namespace Obtarel.Pmu.Concentrator.C37_118
 {
     /// <summary>
-    /// Per-cell status tracker; one exists per PmuId for as long as that cell keeps sending
-    /// real-time packets.
+    /// Per-cell status tracker; one exists per PmuId from that cell's first real-time packet
+    /// until the composite drops the cell or is stopped.
     /// </summary>
     class CellStatusMonitor : IConsumer<IRawPacket>, IStoppable
     {
         private readonly IPmuContextInternal _pmuCtx;
         private readonly PmuStatusMonitor _statusMonitor;
+
+        /// <summary>
+        /// The composite's live batch count when this cell last received a packet. Set and read
+        /// only by the composite, under its lock.
+        /// </summary>
+        public long LastSeenBatch { get; set; }
+
         /// <summary>
         /// Builds the cell's state from the store for pmuId, which must be an IDataStoreInternal
         /// for the following calls to work. The PmuStatusMonitor gets dummy packet, export,
@@ -65,7 +74,15 @@
 
         public void Stop()
         {
-            _pmuCtx.ChangeCurrentMode(PmuMode.Disconnected, "Parent PDC link disconnected");
+            Stop("Parent PDC link disconnected");
+        }
+
+        /// <summary>
+        /// Stops the monitor and marks the cell Disconnected for the given reason.
+        /// </summary>
+        public void Stop(string reason)
+        {
+            _pmuCtx.ChangeCurrentMode(PmuMode.Disconnected, reason);
             _statusMonitor.Stop();
         }
     }
@@ -83,10 +100,34 @@
 
         private readonly Dictionary<int, CellStatusMonitor> _cellMonitors = new Dictionary<int, CellStatusMonitor>();
 
+        /// <summary>
+        /// Number of consecutive live batches a cell may miss before it is dropped. Zero or less
+        /// means that silent cells are never dropped.
+        /// </summary>
+        private readonly int _maxSilentBatches;
+
+        /// <summary>
+        /// Number of batches so far that held at least one real-time packet.
+        /// </summary>
+        private long _liveBatchCount;
+
+        /// <summary>
+        /// Creates a composite that never drops a cell merely for being silent.
+        /// </summary>
         public CompositeCellStatusMonitor(IDataStoreFactoryInternal storeFactory, IPmuContext pdcCtx)
+            : this(storeFactory, pdcCtx, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite that stops and drops a cell once it has been missing from
+        /// maxSilentBatches consecutive batches that carry real-time data.
+        /// </summary>
+        public CompositeCellStatusMonitor(IDataStoreFactoryInternal storeFactory, IPmuContext pdcCtx, int maxSilentBatches)
         {
             _storeFactory = storeFactory;
             _pdcContext = pdcCtx;
+            _maxSilentBatches = maxSilentBatches;
         }
 
         public void ConsumeItem(List<IRawPacket> packets)
@@ -96,6 +137,11 @@
 
             using (_lock.Acquire(null, null, "ConsumeItem"))
             {
+                // Empty or purely non-real-time batches do not show that the live stream moved on
+                // without a cell, so they are not counted.
+                if (packets.Exists(p => p.Status.IsRealTime()))
+                    _liveBatchCount++;
+
                 foreach (var packet in packets)
                 {
                     // Example for PmuId 5 receiving real-time, real-time, non-real-time,
@@ -110,6 +156,7 @@
                             _cellMonitors[packet.PmuId] = monitor;
                         }
 
+                        monitor.LastSeenBatch = _liveBatchCount;
                         monitor.ConsumeItem(packet);
                     }
                     else
@@ -122,6 +169,30 @@
                         }
                     }
                 }
+
+                if (_maxSilentBatches > 0)
+                    DropSilentCells();
+            }
+        }
+
+        /// <summary>
+        /// Stops and removes every cell that has missed _maxSilentBatches live batches in a row.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void DropSilentCells()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var silentIds = new List<int>();
+            foreach (var cellMonitor in _cellMonitors)
+            {
+                if (_liveBatchCount - cellMonitor.Value.LastSeenBatch >= _maxSilentBatches)
+                    silentIds.Add(cellMonitor.Key);
+            }
+
+            foreach (var pmuId in silentIds)
+            {
+                _cellMonitors[pmuId].Stop("Cell absent from parent PDC stream, real-time batches missed: " + _maxSilentBatches);
+                _cellMonitors.Remove(pmuId);
             }
         }
 
